Looking up the device for the Power or Speed slot fetches the device set and its power source from the manager repeatedly for a single answer. UI code may ask for this often, so each lookup should fetch each only once, with unchanged results for every slot.

For the Power slot, GetDevice first evaluates manager.DeviceSet?.PowerSource for the null check, then goes back to manager.DeviceSet for IsPowerFromSpeed, and when the slot matches it walks manager.DeviceSet.PowerSource again to return it. The Speed slot repeats the same sequence with the flag the other way round. A successful lookup therefore reads DeviceSet three times and PowerSource twice. This is an extension method for UI code, so it is probably called from refresh code, where redundant property reads add up. How much they cost depends on the getters, which still has to be checked, but one answer needs only one read of each.

I want a single private helper that takes the manager and which slot is asking, holds the device set and the power source in locals, and compares IsPowerFromSpeed with the requested side. Locals inside each case would also work, but the two cases share one switch scope and differ only in the sign of the flag, so the same body would be written twice. I do not keep anything between calls: the configured set can probably be replaced while the UI is running, and a stored device would then go stale.

The order of evaluation matters. Testing IsPowerFromSpeed first would let a mismatched slot skip PowerSource entirely, but the present code never touches the flag when there is no power source, and the flag may be derived from that source. I keep the null check first, so a missing set or source still gives null without the flag being consulted. HeartRate already reads the set once and needs nothing.

Take a set with a power source and IsPowerFromSpeed false. Asking for Power returns the source today after three DeviceSet reads, and will return the same object after one; asking for Speed gives null after two reads today, and null after one. A test should pin both slots under both flag values, plus a null set and a null source, and could count getter reads if the manager can be substituted.

@@ -22,17 +22,9 @@
                 case DeviceSourceType.Power:
                     // One PowerSource serves both the Power and the Speed slots. IsPowerFromSpeed
                     // decides which slot reports it, and the other slot gets null.
-                    if (manager.DeviceSet?.PowerSource == null)
-                    {
-                        return null;
-                    }
-                    return !manager.DeviceSet.IsPowerFromSpeed ? manager.DeviceSet.PowerSource : null;
+                    return GetPowerSource(manager, false);
                 case DeviceSourceType.Speed:
-                    if (manager.DeviceSet?.PowerSource == null)
-                    {
-                        return null;
-                    }
-                    return manager.DeviceSet.IsPowerFromSpeed ? manager.DeviceSet.PowerSource : null;
+                    return GetPowerSource(manager, true);
                 case DeviceSourceType.HeartRate:
                     // These slots return null when there is no device set.
                     return manager.DeviceSet?.HeartRateSource;
@@ -44,6 +36,18 @@
                     // An enum value that has no case throws.
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+        }
+
+        private static object GetPowerSource(BikeManager manager, bool fromSpeed)
+        {
+            // The set and its source are each read once per lookup.
+            var deviceSet = manager.DeviceSet;
+            var powerSource = deviceSet?.PowerSource;
+            if (powerSource == null)
+            {
+                return null;
+            }
+            return deviceSet.IsPowerFromSpeed == fromSpeed ? powerSource : null;
         }
 
         public static double GetCurrentValue(this BikeManager manager, UiSydenorAttribute attribute, out bool support, UserData userData = null)
